When a video request goes to AdColony and AdColony ends without actually showing the video, the caller hears nothing back. The AdColony finish handler only reports success when the ad was shown and ignores the other case. Any screen waiting on `OnVideoAdWatched` or `OnVideoAdFailure` (to grant a reward or restore its UI) is left hanging.

A requested AdColony video that does not play should still end in exactly one outcome. If Vungle has a video, it should take over as the fallback the network order already promises. If not, the request should be reported as failed. AdColony ends the controller did not ask for should behave as they do today.

`ShowVideoAd` decides which network serves a request. Supersonic goes first when it is ready and the `fallbackToInd` flag is off. Otherwise AdColony and Vungle are tried in the order set by `adColonyFirst`. If neither reports a ready video, `OnVideoAdFailure` is invoked on the spot. Once AdColony has been asked to show, the outcome rests entirely on `OnAdColonyVideoFinished`, and that handler only acts when `adWasShown` is true.

That leaves a gap. `AdColony.IsVideoAvailable` for the zone can say yes, `AdColony.ShowVideoAd` can be called, and AdColony can still come back with `adWasShown` false. This happens when the video could not be presented or was cut off before it counted. The controller then logs the flag and does nothing else. Neither callback fires, so whoever called `ShowVideoAd` and subscribed to the two actions is never told the request is over. The header comment promises that the outcome is reported through the two callbacks, but in this path that is not true.

There is a second weakness in the same path. The network order exists so that one network can cover for the other, and it only applies when availability is checked before showing. With AdColony first and Vungle holding a ready video, a failed AdColony showing does not try Vungle. The user gets nothing even though a video was there. Handing the request over to Vungle in that case matches what the order already intends.

I do not want every unshown AdColony end to become a failure. The finish event comes from the plugin and is a static event. Ends that this controller did not start, or that arrive after the controller has moved on, should stay silent as they do today. Otherwise a stray event could fire `OnVideoAdFailure` at a screen that never asked for a video. So the controller needs to remember that it is currently waiting on an AdColony video it started itself. I add one private bool, `awaitingAdColony`, next to `adColonyFirst`.

The flag must be set before `AdColony.ShowVideoAd` is called, not after. If the plugin ever raises the finish event synchronously from inside that call, a flag set afterwards would be missed. It would also leak into the next event. In the finish handler the flag is read into a local and cleared before any callback runs. A subscriber that reacts to the outcome by calling `ShowVideoAd` again then starts from a clean state.

The flag must also not go stale. If AdColony never delivers a finish event for some showing, the flag would stay true forever. A later unrelated unshown end would then be treated as the failure of a newer request. To bound that, `ShowVideoAd` clears the flag before it picks a network, right after the paid-user early return and the debug output. A new request therefore never inherits the expectation of an old one.

To avoid writing the availability-then-show logic a third time, I pull it into two small private helpers that return whether they started a video. `TryShowAdColony` looks up the zone id once, checks `AdColony.IsVideoAvailable` for it, sets the flag and shows. `TryShowVungle` checks `Vungle.isAdvertAvailable` and calls `Vungle.displayAdvert(false)`. A third helper holds the existing "Video not available" debug line and the `OnVideoAdFailure` invocation. The two order branches then each become one line of short-circuit tries ending in that failure report. The finish handler reuses the Vungle helper and the failure report.

The Supersonic path stays exactly as it is. Its results come back through `CallVideoAddWatched` and `CallVideoAdFailed`, and SupersonicController already calls `CallVideoAdFailed` on the singleton. Those two methods keep invoking the actions unconditionally, so what SupersonicController gets does not change. The comment explaining that path is still accurate.

I considered also tracking whether Vungle had already been tried for the request, so the fallback would only run in the AdColony-first order. That is unnecessary. AdColony is only reached in the Vungle-first order when Vungle just reported no ad. Checking again after AdColony fails is harmless: if Vungle has since loaded something, showing it is a genuine improvement. The fallback also cannot loop, because the Vungle end handler probably just reports the end as watched and never goes back to AdColony. One recheck of `Vungle.isAdvertAvailable` is simpler than a second flag and gives the same or better result.

First example, under the present lines. The order is AdColony first, the zone reports a video, and Vungle also has one. `AdColony.ShowVideoAd` runs and the plugin calls `OnAdColonyVideoFinished(false)`. The handler logs "AdColony ad was shown: False" and returns, so no callback fires. Under the new lines, `requested` is true, the flag is cleared, and `TryShowVungle` finds an ad and displays it. The Vungle end later drives `OnVideoAdWatched` as it does today.

Second example: the same request, but Vungle has nothing. Today the result is again silence. With the change, `TryShowVungle` returns false and the failure report logs "Video not available" under `showDebug` and invokes `OnVideoAdFailure` once. An AdColony end with `adWasShown` true still only invokes `OnVideoAdWatched`, and an unshown end with no request pending still invokes nothing.

The header comment currently says failure is reported "when neither can play". I extend it so it also covers an AdColony video that ends unshown without Vungle taking over. The comment on the shown check in the finish handler stays true and is kept. I add a line next to the new branch explaining the single fallback.

A test should pin down several cases with a faked plugin layer. A requested AdColony end with `adWasShown` false and no Vungle ad must produce exactly one `OnVideoAdFailure` and no `OnVideoAdWatched`. The same end with a Vungle ad ready must call `Vungle.displayAdvert(false)` and invoke neither action yet. An unshown end with no pending request, including one arriving after a newer `ShowVideoAd` went to Vungle or Supersonic, must invoke nothing. A shown end must invoke `OnVideoAdWatched` exactly once, as before. The no-video case in both network orders must keep producing a single immediate failure.

@@ -4,7 +4,8 @@
  * goes first and, for non-paid users, polls until a video is ready or a time limit passes, then
  * clears waitForFirstVideo. ShowVideoAd prefers Supersonic when it is ready and not switched off
  * by a resource flag, otherwise tries the preferred network before the other, and invokes
- * OnVideoAdFailure when neither can play.
+ * OnVideoAdFailure when neither can play. An AdColony video started here that ends without being
+ * shown falls back to Vungle when it has a video, and otherwise is reported as a failure too.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
 	public static bool waitForFirstVideo = true;
 	
 	private bool adColonyFirst = true;
+	
+	// True while an AdColony video started by ShowVideoAd has not reported its end yet, so that
+	// an end without a shown video can still be turned into an outcome for the caller.
+	private bool awaitingAdColony = false;
+	
 	private IEnumerator WaitForFirstVideoCouritine()
 	{
 		while(true)
@@ -102,29 +108,43 @@
 		if(showDebug) Debug.Log("Supersonic: is ready? " + SupersonicController.Instance.videoReady);
 		if (showDebug) Debug.Log("Vungle: is ready? " + Vungle.isAdvertAvailable());
 
+		// A new request never inherits an AdColony end that an earlier request left pending.
+		awaitingAdColony = false;
+
 		// Supersonic ignores the zone, and its results do not pass through the handlers below;
 		// CallVideoAddWatched and CallVideoAdFailed let other code raise the callbacks.
 		if (SupersonicController.Instance.videoReady && !ResourcesData.fallbackToInd.value) SupersonicController.instance.ShowVideoAd();
 		else if (adColonyFirst)
 		{
-			if (AdColony.IsVideoAvailable(PluginsConfiguration.adColonyZones[zone])) AdColony.ShowVideoAd(PluginsConfiguration.adColonyZones[zone]);
-			else if (Vungle.isAdvertAvailable()) Vungle.displayAdvert(false);
-			else
-			{
-				if (showDebug) Debug.Log("Video not available");
-				OnVideoAdFailure.Invoke();
-			}
+			if (!TryShowAdColony(zone) && !TryShowVungle()) ReportNoVideo();
 		}
 		else
 		{
-			if (Vungle.isAdvertAvailable()) Vungle.displayAdvert(false);
-			else if (AdColony.IsVideoAvailable(PluginsConfiguration.adColonyZones[zone])) AdColony.ShowVideoAd(PluginsConfiguration.adColonyZones[zone]);
-			else
-			{
-				if (showDebug) Debug.Log("Video not available");
-				OnVideoAdFailure.Invoke();
-			}
+			if (!TryShowVungle() && !TryShowAdColony(zone)) ReportNoVideo();
 		}
+	}
+
+	private bool TryShowAdColony(PluginsConfiguration.VideoAdsZones zone)
+	{
+		string zoneId = PluginsConfiguration.adColonyZones[zone];
+		if (!AdColony.IsVideoAvailable(zoneId)) return false;
+		// Set before showing, in case the end is reported from inside the show call.
+		awaitingAdColony = true;
+		AdColony.ShowVideoAd(zoneId);
+		return true;
+	}
+
+	private bool TryShowVungle()
+	{
+		if (!Vungle.isAdvertAvailable()) return false;
+		Vungle.displayAdvert(false);
+		return true;
+	}
+
+	private void ReportNoVideo()
+	{
+		if (showDebug) Debug.Log("Video not available");
+		OnVideoAdFailure.Invoke();
 	}
 
 	public void CallVideoAddWatched()
@@ -141,8 +161,17 @@
 	private void OnAdColonyVideoFinished(bool adWasShown)
 	{
 		if(showDebug) Debug.Log("AdColony ad was shown: " + adWasShown);
+		bool requested = awaitingAdColony;
+		awaitingAdColony = false;
 		// A finished AdColony video counts as watched only when it was actually shown.
 		if (adWasShown) OnVideoAdWatched.Invoke();
+		// A requested video that did not play is handed to Vungle once; without a Vungle video
+		// it counts as a failure, so the caller always hears back.
+		else if (requested)
+		{
+			if (TryShowVungle()) return;
+			ReportNoVideo();
+		}
 	}
 
 	private void OnVungleAdEnded()
